Pasting onto a GPIO1 can leave the target half done or missing parts. If the copied control outputs outnumber the target's, the paste fails partway with an exception, although surplus inputs are simply ignored. A full configuration paste also discards an IM16G the target already has, along with anything on it that is not copied, and does so only after the outputs have been resolved. Surplus outputs should be ignored. An existing IM16G should be kept and updated, and left alone if it is the source's own module. A newly fitted one should be in place before outputs are resolved.

I start with the outputs, because that failure is certain from the code. PasteControlOutputs loops while i is below sourceControlOutputs.Count and then reads target.ControlOutputs[i]. Nothing compares i with the number of outputs on the target. Once the source list is the longer of the two, and the entry at the first surplus position is not skipped, the indexer throws.

The input overloads do not have this weakness. Each of them breaks out of its loop as soon as i reaches targetInputs.Count, so surplus source inputs are dropped quietly. The same paster therefore has two answers to the same mismatch. The quiet answer is clearly the intended one, since the inputs already state it as their rule.

The exception also does damage before it surfaces. Take twelve copied outputs and a target with eight, none of them SystemInAlarm. Today positions 0 to 7 are copied, then index 8 raises an ArgumentOutOfRangeException. The controlOutputResolver call after the loop never runs, so eight outputs have been overwritten but not rebound for the target. In a full configuration paste the five alarm flags are already changed by then, and the inputs are never reached.

With the new bound the same case pairs eight positions, ignores source indexes 8 to 11, and goes on to resolve the target list. When the target has more outputs than the source, nothing changes: a source of four against a target of eight still copies indexes 0 to 3, and the remaining four are not written by the copier.

The SystemInAlarm rule has to survive untouched. A source output with that event type is skipped by continue, so later outputs keep their positions. Bounding the loop by the shorter count does not interfere, because the index still advances over skipped entries. It also preserves a small oddity of the present code: if every surplus source output is SystemInAlarm, today's loop happens not to throw, and the new loop gives the same target.

The second problem is the option module. When the source carries an IM16G, the present code creates a new IM16G and assigns it to target.OptionModule without looking at what is there. Only the inputs are then pasted into it. If the target already has an IM16G, that object is thrown away, and whatever it holds apart from the copied input settings falls back to the defaults of a fresh module. Anything elsewhere that still refers to the old module or its inputs is probably left pointing at a detached object.

Replacing makes sense only when the target has no IM16G to write into. So I want one step that returns the fitted module if it is an IM16G, and otherwise fits a new one. A target with an empty slot, or with a different kind of module, still ends up with a new IM16G as it does now. If the source has no IM16G, the step is not taken at all and the target's module stays as it is.

Order matters here too. PasteConfigurationSettings calls PasteControlOutputs first, and that method resolves the outputs before it returns. Only afterwards does PasteControlInputs swap the module. An output whose logic refers to something on the option module is therefore resolved while the old module, or none, is in place. How far the resolver looks into the module still has to be checked, but resolving against a module that is about to be discarded is wrong whatever it does.

I could simply paste inputs before outputs, but that reverses an order the method documents, and inputs may in turn depend on outputs already being pasted. Settling the module first and then keeping outputs before inputs solves the problem with less movement. The module assignment does come earlier than before for targets that need a new one. I expect the OptionModule setter to have no effect on the outputs, though that is worth confirming.

Keeping the module brings one new hazard. If source and target share the same IM16G, as when a device is pasted onto itself, each input would be copied onto itself. Today the fresh module prevents that. A copier that clears a collection before filling it would then lose the settings. I compare the two modules by reference and return early when they are the same, since the inputs already hold the wanted values. In that case the module is now left in place rather than replaced by a copy.

For the bound itself, the smallest remedy would be one more break inside the output loop. I prefer to express the shorter-of-two-counts rule once and let all three loops use it, because the defect exists precisely because the rule is repeated by hand and was left out in one place. For the input overloads this is equivalent: twenty source inputs against sixteen target inputs stop after index 15 both before and after. An empty list on either side gives zero pairs.

I also considered checking the counts up front and refusing a mismatched paste. That would avoid the half-finished state, but it would deny the user the outputs that do fit, and it would contradict how inputs behave. Growing the target's output list is worse, since the number of outputs belongs to the device and not to the clipboard. Catching the exception would hide the symptom and still need separate handling to get the resolver to run.

Callers need no adjustment. I know that the world paste and the paste factory each construct a PasteGPIO1, and that a static paste special command holds one for its own use. The constructor and the overridden signatures remain as they are. Because that command's instance is reused, I keep the module as a local value passed between methods and not as a field, so that one paste cannot carry a module into the next.

Tests should pin the output mismatch in both directions, including a SystemInAlarm entry in the middle to prove that later positions do not shift. For the module, they should assert that a target with an IM16G still holds the same instance after a full paste and has received the source's input settings, and that a target without one gains one. A source without an IM16G must leave the target's module alone. A last case should paste between devices sharing one module and check that its inputs are intact.

@@ -4,7 +4,9 @@
  * paste copies all of these in turn, while paste special goes through PerformPasteSpecial, which
  * takes the matching clipboard item for the chosen context. Inputs and outputs are copied position
  * by position with the copier fields. The resolver fields then run over the whole target list so
- * references are rebound in the target's World.
+ * references are rebound in the target's World. Positions that exist on only one side are not
+ * copied. An IM16G already fitted to the target is kept and written into; a new one is fitted only
+ * when the source has an IM16G and the target does not.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// The five alarm flags are copied first, then outputs, then inputs; inputs are pasted only
-        /// when the source carries an IM16G module.
+        /// when the source carries an IM16G module. In that case the target's own IM16G is settled
+        /// before the outputs, so that outputs are never resolved against a module that is about
+        /// to be replaced.
         /// </summary>
         protected override void PasteConfigurationSettings(GPIO1 source, GPIO1 target, bool isPasteSpecial)
         {
@@ -94,8 +98,20 @@
             target.Aux1PowerSupplyFaultTriggersAlarm = source.Aux1PowerSupplyFaultTriggersAlarm;
             target.Aux2PowerSupplyFaultTriggersAlarm = source.Aux2PowerSupplyFaultTriggersAlarm;
 
+            // If the source has no IM16G, the target's module is left unchanged.
+            IM16G sourceOptionModuleIM16G = source.OptionModule as IM16G;
+            IM16G targetOptionModuleIM16G = null;
+            if (sourceOptionModuleIM16G != null)
+            {
+                targetOptionModuleIM16G = GetOrFitOptionModule(target);
+            }
+
             PasteControlOutputs(source.ControlOutputs, target);
-            PasteControlInputs(source, target);
+
+            if (sourceOptionModuleIM16G != null)
+            {
+                PasteControlInputs(sourceOptionModuleIM16G, targetOptionModuleIM16G, target);
+            }
         }
 
         /// <summary>
@@ -105,23 +121,38 @@
         {
         }
 
-        // Convert the source option module's inputs into digital inputs, then paste them into a new option module on the target.
-        private void PasteControlInputs(GPIO1 source, GPIO1 target)
-        {
-            IM16G sourceOptionModuleIm16G = source.OptionModule as IM16G;
-            if (sourceOptionModuleIm16G != null)
-            {
-                // The target gets a brand new IM16G module, replacing whatever module it had. If
-                // the source has no IM16G, the target's module is left unchanged.
-                IM16G targetOptionModuleIM16G = new IM16G();
-                target.OptionModule = targetOptionModuleIM16G;
-                BaseList<DigitalControlInput> byteControlInputs = new BaseList<DigitalControlInput>();
-                foreach (DigitalControlInput input in sourceOptionModuleIm16G.Inputs)
-                {
-                    byteControlInputs.Add(input);
-                }
-                PasteControlInputs(byteControlInputs, targetOptionModuleIM16G.Inputs, target.World, target);
-            }
+        /// <summary>
+        /// Returns the IM16G module already fitted to the target. A target with no module, or with
+        /// a module of another kind, gets a new IM16G in its place.
+        /// </summary>
+        private static IM16G GetOrFitOptionModule(GPIO1 target)
+        {
+            IM16G optionModule = target.OptionModule as IM16G;
+            if (optionModule == null)
+            {
+                optionModule = new IM16G();
+                target.OptionModule = optionModule;
+            }
+
+            return optionModule;
+        }
+
+        /// <summary>
+        /// Converts the source module's inputs into digital inputs, then pastes them into the
+        /// target's module.
+        /// </summary>
+        private void PasteControlInputs(IM16G sourceOptionModule, IM16G targetOptionModule, GPIO1 target)
+        {
+            // A module pasted onto itself already holds the wanted inputs, and copying an input
+            // onto itself could lose settings.
+            if (ReferenceEquals(sourceOptionModule, targetOptionModule)) return;
+
+            BaseList<DigitalControlInput> byteControlInputs = new BaseList<DigitalControlInput>();
+            foreach (DigitalControlInput input in sourceOptionModule.Inputs)
+            {
+                byteControlInputs.Add(input);
+            }
+            PasteControlInputs(byteControlInputs, targetOptionModule.Inputs, target.World, target);
         }
 
         /// <summary>
@@ -130,9 +161,9 @@
         /// </summary>
         private void PasteControlInputs(BaseList<DigitalControlInput> sourceInputs, BaseList<IM16GInput> targetInputs, World targetWorld, GPIO1 target)
         {
-            for (int i = 0; i < sourceInputs.Count; i++)
-            {
-                if (i >= targetInputs.Count) break;
+            int pairedCount = GetPairedCount(sourceInputs.Count, targetInputs.Count);
+            for (int i = 0; i < pairedCount; i++)
+            {
                 copyDigitalControlInput.Copy(sourceInputs[i], targetInputs[i], target);
             }
 
@@ -151,9 +182,9 @@
         /// </summary>
         private void PasteControlInputs(List<DeviceControlInput> sourceInputs, BaseList<IM16GInput> targetInputs, World targetWorld, GPIO1 target)
         {
-            for (int i = 0; i < sourceInputs.Count; i++)
-            {
-                if (i >= targetInputs.Count) break;
+            int pairedCount = GetPairedCount(sourceInputs.Count, targetInputs.Count);
+            for (int i = 0; i < pairedCount; i++)
+            {
                 CopyIM16GInput.Copy(sourceInputs[i], targetInputs[i]);
             }
 
@@ -165,18 +196,29 @@
         }
 
         /// <summary>
-        /// Outputs are matched by index. A source output whose event type is SystemInAlarm is
-        /// skipped, which leaves the target output at that index as it was without shifting later
-        /// ones.
+        /// Number of positions present in both lists. Inputs and outputs alike are copied only up
+        /// to this count, so surplus entries on the longer side take no part in the copy.
+        /// </summary>
+        private static int GetPairedCount(int sourceCount, int targetCount)
+        {
+            return sourceCount < targetCount ? sourceCount : targetCount;
+        }
+
+        /// <summary>
+        /// Outputs are matched by index, up to the shorter of the two lists. A source output whose
+        /// event type is SystemInAlarm is skipped, which leaves the target output at that index as
+        /// it was without shifting later ones.
         /// </summary>
         private void PasteControlOutputs(List<DeviceControlOutput> sourceControlOutputs, GPIO1 target)
         {
-            for (int i = 0; i < sourceControlOutputs.Count; i++)
+            List<DeviceControlOutput> targetControlOutputs = target.ControlOutputs;
+            int pairedCount = GetPairedCount(sourceControlOutputs.Count, targetControlOutputs.Count);
+            for (int i = 0; i < pairedCount; i++)
             {
                 if (sourceControlOutputs[i].LogicEventType == Devices.LogicOutputEventType.SystemInAlarm)
                     continue;
 
-                copyDeviceControlOutput.Copy(sourceControlOutputs[i], target.ControlOutputs[i], target);
+                copyDeviceControlOutput.Copy(sourceControlOutputs[i], targetControlOutputs[i], target);
             }
 
             // Resolution runs once over the complete target list after all copies are done.
